When a faculty has no retest notice for the chosen year, the form opens empty, so staff retype a place and description that often barely change from year to year. When the page opens or the year or faculty changes, a faculty without a notice for that year should start from its most recent earlier notice that has a place or description. The interview time must stay blank, because last year's time is wrong. Tell the user which year the text came from and that it is not saved yet. Stored notices must show exactly as now, and nothing is stored until the user saves.

BindData looks up the row in zs_fstzsz for the selected nd and yxsh and has only two outcomes. If a row is there, it fills txtsj, txtdd and txtContext. If not, it sets all three to an empty string. The second outcome is what everybody meets at the start of a new year, since no faculty has a row for that year until somebody types one. The place and the rich-text description are the slow parts to type, and the same table may already hold them under an earlier year.

The gap is therefore in the no-row outcome. BindData knows that it found nothing, but it returns void, so its callers can't tell a cleared form from a loaded one. I make it return a bool: true in the branch that reads the row, false in the branch that clears the fields. The assignments in both branches stay as they are, so a stored notice still appears exactly as it does today.

I don't want the lookup of earlier years inside BindData itself. The comment on the save handler says that it saves first and then reloads so the form shows what was actually stored. If the reload could fall back to another year's text, a save that didn't take would look like one that did. So BindData keeps meaning "show what is stored", and a new method, BindSelection, calls it and then decides whether to offer earlier text. Any caller that uses BindData as a plain statement still compiles with the bool return.

BindSelection belongs where the user arrives at a year and faculty pair: the first request in Page_Load, the faculty change handler and the year change handler. Each of those calls BindData today, and each calls BindSelection instead. On a year change the faculties are still rebound first, so the earlier lookup uses the faculty that is selected after the rebind.

A separate copy button would be the more explicit design. It needs a control in the page markup, though, or one built in code and inserted among controls whose layout I would have to assume. Prefilling needs neither. It also overwrites nothing of value, because it only happens right after BindData has blanked the fields. The price is that the user may take old text for a stored notice, so a message has to go with it.

The time is the one field I don't carry over. A place and a description are often still right a year later, but an interview time from last year never is, and a plausible old value in txtsj is easy to save by accident. An empty box is the better prompt. BindData has already cleared txtsj when it returns false, so the fill method only has to leave it alone.

To find the source I select nd, msdz and sm for the same yxsh where nd is less than the selected year, ordered by nd descending. "Earlier" has to be strict and relative to the selection. Somebody who opens an old year without a notice shouldn't receive text written for a later one. I read the rows in order in code and avoid a row-limiting keyword, which would tie the query to one database dialect. One faculty probably has only a handful of years, so the cost is negligible.

The comparison assumes that nd holds years of equal width, such as 2023 and 2024. In that case text order and numeric order agree, whatever the column type is. It also assumes that yxsh keeps its meaning across years. Both seem likely, but they still have to be checked against real data, because a reassigned code would bring in another faculty's text.

The newest earlier row isn't always useful. A notice may have been saved with only a time, and picking it would fill nothing while hiding a good one behind it. So I take the first row with a non-blank msdz or sm. I don't mix fields from different years: if the chosen notice has a place but no description, the description stays empty. One source year is easier to state and easier to check. BindData casts msdz directly to string, which throws on a DBNull. For the earlier rows I use ToString, so a null there just counts as blank.

Take yxsh 010 with a 2023 row whose msdz is A301 and whose sm is &lt;p&gt;Bring ID&lt;/p&gt;, and no row for 2024. Selecting 2024 today leaves txtsj, txtdd and txtContext all empty. With the new lines txtsj is still empty, txtdd shows A301, and txtContext receives <p>Bring ID</p>, because the text goes through GetHtmlDecode just as a stored one does. The message says that 2024 has no saved notice, that the place and description come from 2023, and that the user should fill in the time, check the text and save.

Now suppose the same faculty has a 2023 row with blank place and description, and a 2022 row with place B105 and no description. The form for 2024 shows B105 and an empty description, and the message names 2022 and only the place. If 2024 does have a row, BindData returns true and BindSelection stops there, with no second query and no message.

The faculty list can also carry an entry with an empty value. BindData then looks for an empty yxsh and normally clears the form. I stop before the earlier lookup in that case, since no faculty has been chosen and a stray row with an empty yxsh shouldn't be offered to anyone. A faculty with no earlier notice also ends with an empty form and no message, as today.

The message goes through PageCtrl.ShowMessage, which takes the page and a text. It can now be called during the first load too, when the first selected faculty has no notice for the year. I expect that to work as it does from a click handler, but it should be tried in the browser. The text is built only from the two years and fixed words, so no stored free text ends up in it. The header comment also has to mention the new behaviour, because it describes what is shown for a pair.

Tests should pin down the choice of source: the nearest earlier year wins, a later year is never used, and a row with only a time is skipped. They should also check that txtsj is empty after a carry-over, that an existing row suppresses both the fill and the message, and that an empty yxsh triggers nothing. Finally, opening a year and leaving without saving must add no row to zs_fstzsz, which holds because the new methods only read.

@@ -5,7 +5,8 @@
  * rebinds the faculties before reloading data, because both the faculty query and the data query
  * read the current dropdown selections. Saving updates the row for the year and faculty pair when
  * one exists and inserts it otherwise. The description is HTML-encoded when stored, and
- * GetHtmlDecode reverses this for display.
+ * GetHtmlDecode reverses this for display. A pair without a stored row starts from the place and
+ * description of the faculty's latest earlier notice; that text is only stored when the user saves.
  */
 namespace Web.Retest
 {
@@ -66,7 +67,7 @@
 			if (! this.Page.IsPostBack)
 			{
                 BindDrop();               
-				BindData();	
+				BindSelection();	
 							
 			}
 		}
@@ -123,7 +124,105 @@
         }
         #endregion
 
-        private void BindData()
+        /// <summary>
+        /// Shows the notice for the selected year and faculty. When none is stored yet, the form
+        /// starts from the faculty's latest earlier notice and the user is told so. Saving reloads
+        /// through BindData instead, so that it only ever shows what was stored.
+        /// </summary>
+        private void BindSelection()
+        {
+            if (BindData())
+            {
+                return;
+            }
+
+            // The placeholder entry stands for no faculty, so there is nothing to carry over.
+            if (drpyx.SelectedValue == "")
+            {
+                return;
+            }
+
+            DataRow drEarlier = FindEarlierNotice(drpnd.SelectedValue, drpyx.SelectedValue);
+            if (drEarlier == null)
+            {
+                return;
+            }
+
+            FillFromEarlierNotice(drEarlier);
+            PageCtrl.ShowMessage(this, GetCarryOverMessage(drEarlier));
+        }
+
+        /// <summary>
+        /// Returns the faculty's newest notice from before the given year that has a place or a
+        /// description, or null when there is none.
+        /// </summary>
+        private DataRow FindEarlierNotice(string sNd, string sYxsh)
+        {
+            string sSql = "select nd,msdz,sm from zs_fstzsz where yxsh='" + Tools.SafeSql(sYxsh) + "' and nd<'" + Tools.SafeSql(sNd) + "' order by nd desc";
+            DataSet rsEarlier = new Admissions5.Component.Comm().GetList(sSql);
+
+            // A notice saved with only a time has nothing to reuse and must not hide an older
+            // one that does.
+            foreach (DataRow drRow in rsEarlier.Tables[0].Rows)
+            {
+                if (HasText(drRow, "msdz") || HasText(drRow, "sm"))
+                {
+                    return drRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A DBNull becomes an empty string through ToString and so counts as no text.
+        /// </summary>
+        private bool HasText(DataRow drRow, string sColumn)
+        {
+            return drRow[sColumn].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Fills place and description only. The time is left as BindData cleared it, because an
+        /// earlier year's interview time is never right for the selected year.
+        /// </summary>
+        private void FillFromEarlierNotice(DataRow drEarlier)
+        {
+            txtdd.Text = drEarlier["msdz"].ToString();
+            txtContext.Text = GetHtmlDecode(drEarlier["sm"].ToString());
+        }
+
+        /// <summary>
+        /// Names the source year and the parts taken from it, and reminds the user that nothing
+        /// has been saved for the selected year.
+        /// </summary>
+        private string GetCarryOverMessage(DataRow drEarlier)
+        {
+            string sParts;
+
+            if (HasText(drEarlier, "msdz") && HasText(drEarlier, "sm"))
+            {
+                sParts = "面试地点和说明";
+            }
+            else if (HasText(drEarlier, "msdz"))
+            {
+                sParts = "面试地点";
+            }
+            else
+            {
+                sParts = "说明";
+            }
+
+            return drpnd.SelectedValue + "年尚未保存通知，已带入"
+                + drEarlier["nd"].ToString().Trim() + "年的" + sParts
+                + "，请填写面试时间并核对后保存!";
+        }
+
+        /// <summary>
+        /// Shows the stored row for the selected year and faculty, or clears the fields.
+        /// Returns whether a row was found.
+        /// </summary>
+        private bool BindData()
         {
 
             // One row is expected per year and faculty pair; only the first match is read.
@@ -138,6 +237,7 @@
                 txtsj.Text = (string)rsData.Tables[0].Rows[0]["mssj"];
                 txtdd.Text = (string)rsData.Tables[0].Rows[0]["msdz"];
                 txtContext.Text =GetHtmlDecode(rsData.Tables[0].Rows[0]["sm"].ToString());
+                return true;
                
 
             }
@@ -146,6 +246,7 @@
                 txtsj.Text = "";
                 txtdd.Text = "";
                 txtContext.Text ="";
+                return false;
               
             }            
         }
@@ -191,7 +292,7 @@
         private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
              
-            BindData();
+            BindSelection();
         }
 
         /// <summary>
@@ -237,7 +338,7 @@
         {
             BindYx();
            
-            BindData();
+            BindSelection();
         }
 	}
 }
